A finished rewarded video always grants exactly one heart, and the total can grow without any bound. Designers want to set how many hearts one video grants and, if they wish, an upper limit on the total, from the inspector. With neither set, rewards must work as they do today.

Today HandleShowResult reacts to ShowResult.Finished by reading "TotalHeart" from PlayerPrefs, with a default of 1. It adds a hard-coded 1, stores the result and then calls SetHeart and OpenThanksPanel on AnaMenuSettings. The reward size cannot be tuned without editing code. Nothing stops a player from watching videos over and over to pile up hearts, because the stored value grows with every finished video.

I want two public fields next to the other inspector settings such as ReklamModul. One is the number of hearts per finished video, with a default of 1. The other is a maximum total, with a default of 0, which means no limit. Because Unity fills a newly added serialized field from its initializer, existing scenes keep today's behaviour: one heart per video and no cap. I keep the reward inside the Finished branch and behind the existing AnaMenuSettings check. Skipped and failed results still grant nothing, and the "TotalHeart" key and its default of 1 stay as they are, so saved data remains compatible.

Edge cases. A negative reward amount set by mistake must not take hearts away, so I clamp it to at least 0. If the stored count is already above the cap, for example from some other source of hearts, a reward must never lower it. The capped value is therefore the larger of the cap and the previous count. SetHeart and OpenThanksPanel are still called even when the cap absorbs the reward, so the menu refreshes the same way. The comment about the default of 1 needs rewording, because the first reward no longer always stores 2.

Examples. With no saved value and default settings, the old and new code both store 1 + 1 = 2. With an amount of 3, a cap of 5 and a saved value of 4, the old code stores 5 and the new code computes 7 and caps it to 5. With a saved value of 6 under the same settings, the new code stores max(5, 6) = 6 rather than 9. A test should pin down these three cases and also that a cap of 0 never limits the total.

@@ -18,6 +18,10 @@
     private int NoAdsKontrol;
     public SettingPrefs AnaMenuSettings;
     public int ReklamModul;
+    // Number of hearts granted for one finished rewarded video.
+    public int OdulKalpMiktari = 1;
+    // Upper limit for TotalHeart after a reward; 0 or less means no limit.
+    public int MaksimumKalp = 0;
     // Use this for initialization
     void Awake()
     {
@@ -75,9 +79,14 @@
             // OpenThanksPanel then refresh the menu.
             if (AnaMenuSettings != null)
             {
-                // With no saved value, the default of 1 makes the first reward store 2.
-                int TotalHeart = PlayerPrefs.GetInt("TotalHeart", 1);
-                TotalHeart += 1;
+                // With no saved value, the default of 1 is the count before the first reward.
+                int OncekiKalp = PlayerPrefs.GetInt("TotalHeart", 1);
+                int TotalHeart = OncekiKalp + Mathf.Max(0, OdulKalpMiktari);
+                if (MaksimumKalp > 0 && TotalHeart > MaksimumKalp)
+                {
+                    // Never lower a count that was already above the limit.
+                    TotalHeart = Mathf.Max(MaksimumKalp, OncekiKalp);
+                }
                 PlayerPrefs.SetInt("TotalHeart", TotalHeart);
                 AnaMenuSettings.SetHeart();
                 AnaMenuSettings.OpenThanksPanel();
